The rule that spaces runners by their place in the queue is written out twice, once when a runner is dropped and once when one is sent to the back. If the spacing ever changes, both copies have to change together. I want one shared definition, with no change in behaviour.

Today DelOvertakeRunner and ToBackOvertakeRunner each loop over oRunners and call SetTargetX (i * 2) on every entry. The two loops are the same rule: a runner's target x follows from its index, counting from 0 in steps of 2. They are written slightly differently, one with braces and one without. Nothing ties them together, so someone adjusting the spacing in one place could easily miss the other. That would leave removal and reordering with different layouts.

I'll move the loop into one private static method next to DelOvertakeRunner, with a short summary of the rule, and call it from both places. Its doc comment states the index*2-from-0 rule once. DelOvertakeRunner's summary then no longer has to carry that detail. The class also declares minTargetDistance and deltaTargetDistance, which look meant for this formula. They are floats, though, and SetTargetX is currently called with an int expression. Switching to them could change which overload is picked or fail to compile, depending on how OvertakeRunner declares it. So the helper keeps i * 2 exactly. AddOvertakeRunner stays out of this on purpose. It gives the newcomer oRunners.Count * 2 after adding, which is one step further than the index rule. Folding it in would move new runners, and that is a change in behaviour, not a refactor.

Order of effects stays as it is. In DelOvertakeRunner the re-spacing still happens after Remove and before Enabled is possibly switched off and RunnerRemove is sent. In ToBackOvertakeRunner it still happens after the runner is moved to the end and before the random head turn. The helper does not touch Enabled and sends no event. Callers such as OvertakeRunner and Runner see the same results.

For example, with runners A, B and C, removing A gives B a target of 0 and C a target of 2, both today and afterwards. With [A, B, C], sending A to the back gives B 0, C 2 and A 4, again unchanged. A test should pin these targets, plus the empty-list case where removal leaves no one to re-space.

@@ -128,16 +128,22 @@
 	}
 
 	/// <summary>
-	/// Remaining runners are re-spaced as index*2 from 0. When the list empties, listeners get
+	/// Gives every runner a target x from its place in the list: index*2, counted from 0.
+	/// </summary>
+	private static void RespaceRunners ()
+	{
+		for (int i = 0; i < oRunners.Count; i++)
+			oRunners [i].SetTargetX (i * 2);
+	}
+
+	/// <summary>
+	/// Remaining runners are re-spaced by their place. When the list empties, listeners get
 	/// PursuitEnd before RunnerRemove with a count of 0.
 	/// </summary>
 	public static void DelOvertakeRunner (OvertakeRunner runner)
 	{
 		oRunners.Remove (runner);
-		for (int i = 0; i < oRunners.Count; i++)
-		{
-			oRunners [i].SetTargetX (i * 2);
-		}
+		RespaceRunners ();
 
 		if (oRunners.Count < 1)
 			Enabled = false;
@@ -155,8 +161,7 @@
 			oRunners.Remove (runner);
 			oRunners.Add (runner);
 
-			for (int i = 0; i < oRunners.Count; i++)
-				oRunners [i].SetTargetX (i * 2);
+			RespaceRunners ();
 
 			if (UnityEngine.Random.value > 0.5f && PlayerEmotionManager.GetCurrentEmotion () != PlayerEmotions.ANGRY)
 			{
